The toxic sludge card's two turn effects each spell out by hand how their coroutines are run in Unity mode and in exhausting mode. The damage effect relies on an early break to avoid dealing everything twice, while the discard effect repeats an if/else after each action and reuses one variable for both. That buries the card's rules and makes a change to either effect easy to get wrong. Rework both so that the order of actions reads plainly and the choice of mode is made in one place. Damage, discards and destruction must play out as they do today.

The card does two things, and both are short sequences. One is a pass of 2 toxic damage to targets with at least 5 hit points, then a pass of 3 to targets with at least 10. The other is an optional discard by each player, then a destruction sized by the number of discards. In the present code those sequences are hard to see, because most of each method is about how to run a coroutine and not about what the card does.

The cause is that every action needs two ways of being run. When `UseUnityCoroutines` is true, it is handed to `StartCoroutine` and yielded; otherwise it goes through `ExhaustCoroutine`. The damage method handles this once for both passes, with a `yield break` at the end of the Unity branch. Without that break, the Unity path would fall through into the exhausting calls, which is why a comment stands there to defend it. The discard method uses a different shape, a full if/else after each action, and assigns the destruction to a variable still called `discardEnumerator`. So there are three copies of the mode choice in two styles, and a third damage band or another step after the destruction would have to pick one and get it right.

I want each effect to be an ordered sequence of coroutines, with a single runner that plays them. The existing response methods keep their names and signatures, since they are probably what the turn triggers are given, and each simply returns the runner over its own sequence. The runner takes one coroutine at a time, checks the mode, runs it, and only then asks for the next. The Unity branch and the exhausting branch sit in an if/else, so no early break is needed to keep them apart.

The sequence has to be produced lazily, and that is the heart of the design. An array of two coroutines would do for the damage, but not for the destruction: `num` is counted from `storedResults`, and that list has nothing useful in it until the discards have finished. With an iterator, the code after the first `yield return` does not execute until the runner comes back for the second item, which is after the first has been run. The count therefore stays below the discard in the source and also happens after it in time.

I considered a smaller helper that runs a single coroutine in whichever mode applies. It does not remove the problem, because such a helper would have to be a coroutine itself, and each caller would again have to choose between starting it and exhausting it. Putting the loop in the runner and making the runner the thing that the responses return avoids that nesting. I also considered rewriting the damage method in the if/else style of the discard method, but that would only make the copies uniform.

Take a target with 12 hit points and suppose nothing alters the damage. Under the present code the first pass leaves it at 10, the second pass has the condition `c.HitPoints.Value >= 10`, and it ends at 7. A target with 11 drops to 9 and escapes the second pass. Under the new code the two calls carry the same thresholds, amounts and remaining arguments in the same order, so the results are again 7 and 9. This assumes, as today, that the filter is applied when the second pass runs.

For the discard effect, take three players of whom two discard. Today the completed decisions with a selected card number two, so `num` is 2 and `SelectAndDestroyCards` is asked for 2 environment cards. In the new form the runner finishes the discards, resumes the sequence, the same query gives 2, and the destruction is handed over as the second item. If nobody discards, `num` is 0, the `num > 0` branch is not entered, the sequence ends after one item and nothing is destroyed.

There are a few small differences in timing. Both damage coroutines are created up front today, whereas the second will now be created after the first has finished. That should not matter, because the call is probably an iterator whose body does not start until it is run, but it is worth confirming. In exhausting mode the damage effect yields null once after both passes and will now do so after each, which means one extra empty step. The mode is also read before each pass instead of once for the pair, and I do not expect it to change in the middle of an effect.

The minimum of 0 passed to `SelectAndDestroyCards` stays as it is. It probably lets the players stop before reaching `num`, and whether that is the right reading of the card is a question of rules that has no place in a restructuring. The comment about the reused variable has to go, since that variable no longer exists, and the note at the top of the source should mention the shared runner.

Tests should pin down the sequencing more than the arithmetic. Targets at 4, 5, 11 and 12 hit points cover both thresholds and the dependence of the second pass on the first: without damage modifiers they should end at 4, 3, 9 and 7. For the start of turn, cases with no discards, and with two discards among three players, should check that destruction is skipped or offered for exactly 2 cards. A second band that hits the target at 11, or a count of 0 after real discards, would show that the steps are being evaluated too early.

@@ -3,7 +3,8 @@
  * bands; at the start of that turn, each player may discard a card, and the number of discards
  * sets how many environment cards are to be destroyed. The discard decisions are gathered into a
  * list during the first step, and the count is taken from it only after every discard has
- * finished.
+ * finished. Each of the two effects is written as a sequence of coroutines, and one shared
+ * runner plays them in order.
  */
 using System;
 using System.Collections;
@@ -35,39 +36,30 @@
 
         private IEnumerator DealDamageTwiceResponse(PhaseChangeAction action)
         {
+            return this.RunStepsInOrder(this.GetDamageSteps());
+        }
+
+        private IEnumerable<IEnumerator> GetDamageSteps()
+        {
             // First pass: 2 toxic damage to targets with at least 5 hit points.
-            IEnumerator damageEnumerator = base.DealDamage(base.Card, (Card c) => c.HitPoints.Value >= 5, 2, DamageType.Toxic, false, false, null, null, null, false, null, null);
+            yield return base.DealDamage(base.Card, (Card c) => c.HitPoints.Value >= 5, 2, DamageType.Toxic, false, false, null, null, null, false, null, null);
             // Second pass: 3 toxic damage to targets with at least 10 hit points, started only
             // after the first pass finishes.
-            IEnumerator damageEnumerator2 = base.DealDamage(base.Card, (Card c) => c.HitPoints.Value >= 10, 3, DamageType.Toxic, false, false, null, null, null, false, null, null);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(damageEnumerator);
-                yield return base.GameController.StartCoroutine(damageEnumerator2);
-                // The early break keeps the Unity path from also running the exhausting code
-                // below.
-                yield break;
-            }
-            base.GameController.ExhaustCoroutine(damageEnumerator);
-            base.GameController.ExhaustCoroutine(damageEnumerator2);
-            yield return null;
+            yield return base.DealDamage(base.Card, (Card c) => c.HitPoints.Value >= 10, 3, DamageType.Toxic, false, false, null, null, null, false, null, null);
         }
 
         private IEnumerator DiscardToDestroyResponse(PhaseChangeAction phaseChange)
         {
+            return this.RunStepsInOrder(this.GetDiscardToDestroySteps());
+        }
+
+        private IEnumerable<IEnumerator> GetDiscardToDestroySteps()
+        {
             // Holds each player's discard decision so they can be counted once all discards end.
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
             // The 0 and 1 bounds let each player skip or discard one card.
-            IEnumerator discardEnumerator = base.EachPlayerDiscardsCards(0, 1, storedResults, true, null, false);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(discardEnumerator);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(discardEnumerator);
-                yield return null;
-            }
+            yield return base.EachPlayerDiscardsCards(0, 1, storedResults, true, null, false);
+            // Execution resumes here only once the runner has finished the discards.
             //destroy environment cards equal to the number of cards discarded
             int num = (from d in storedResults
                 where d.Completed && d.SelectedCard != null
@@ -76,20 +68,28 @@
             // give num = 2, and zero discards skip destruction.
             if (num > 0)
             {
-                // The discard enumerator variable is reused; num is passed as the number of
-                // environment cards the decision maker is asked to destroy.
-                discardEnumerator = base.SelectAndDestroyCards(base.DecisionMaker, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment"), new int?(num), false, new int?(0), null, null);
+                // num is passed as the number of environment cards the decision maker is asked
+                // to destroy.
+                yield return base.SelectAndDestroyCards(base.DecisionMaker, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment"), new int?(num), false, new int?(0), null, null);
+            }
+        }
+
+        // Runs each step to its end before asking for the next one, so a later step can depend
+        // on the results of an earlier one. The steps must be produced lazily for that to hold.
+        private IEnumerator RunStepsInOrder(IEnumerable<IEnumerator> steps)
+        {
+            foreach (IEnumerator step in steps)
+            {
                 if (base.UseUnityCoroutines)
                 {
-                    yield return base.GameController.StartCoroutine(discardEnumerator);
+                    yield return base.GameController.StartCoroutine(step);
                 }
                 else
                 {
-                    base.GameController.ExhaustCoroutine(discardEnumerator);
+                    base.GameController.ExhaustCoroutine(step);
                     yield return null;
                 }
             }
-            yield break;
         }
 	}
 }
